Changing maximum health never scales current health, so a wounded unit whose maximum drops can end up at full health. Designers need an inspector option, off by default, that preserves the health ratio instead and announces the resulting health value to healthValueChanged listeners.

When the maximum changes, SetMaxHealthValue takes the ratio, clamps the current health into the new range, stores the maximum and hands the old ratio to InvokeEventsOnHealthChange. The absolute health survives wherever it fits, so the ratio moves. With health 8 of 10 and a new maximum of 6, health becomes 6 and a wounded unit is suddenly full. With 10 of 10 and a new maximum of 20, health stays 10 and an untouched unit sits at half. That is reasonable for some units and wrong for those whose maximum is rescaled during play.

I want this as a serialized flag next to the two health fields, not as an extra argument. MoleEsterController already calls SetMaxHealthValue with a single value, and a component setting lets each prefab choose without touching that call. The flag defaults to false, and in that case the clamp receives the same health as now and the ratio events are raised as now. With it on, the clamp receives the previous ratio times the new maximum: 8 of 10 becomes about 4.8 of 6, and 10 of 10 becomes 20 of 20.

Two event details need care. A scaled health divided by its new maximum can differ from the old ratio by a rounding step, and at a range's upper limit that could look like entering another band. So with the flag on I skip the ratio events while the unit is alive. A new maximum of 0 still takes health to 0, and there the ratio really does drop, so the events must run. The present method raises no value event itself, which would leave a health display stale after scaling, so the scaled path raises healthValueChanged when the number differs. I leave the clamping path silent there, because existing listeners such as Hive may depend on that.

Tests should pin both modes for 10 to 6 with health 8, comparing the scaled result with a tolerance, and the full unit going from 10 to 20. They should also check that a ratio resting on a band limit triggers no range event when scaled, that a maximum of 0 still does when the band changes, and that health already at 0 stays there without a value event.

@@ -28,6 +28,10 @@
     float maxHealth = 1.0f;
     [SerializeField]
     float health = 1.0f;
+    // When set, changing the maximum scales health so that the health ratio is kept. When clear,
+    // health keeps its value and is only clamped to the new maximum.
+    [SerializeField]
+    bool keepRatioOnMaxChange = false;
 
     event Action<float> _healthValueChanged;
     public event Action<float> healthValueChanged {
@@ -153,13 +157,23 @@
 
     public void SetMaxHealthValue(float value) {
         if (value != maxHealth) {
+            float prevHealth = health;
             float prevHealthRatio = this.HealthRatio();
             // Health is clamped to the new maximum before the maximum is stored, so lowering max
-            // from 10 to 6 with health 8 leaves health at 6. The ratio taken above lets the range
-            // and isDamaged events compare the before and after states.
-            health = Mathf.Clamp(health, 0.0f, value);
+            // from 10 to 6 with health 8 leaves health at 6, or at 4.8 when the ratio is kept. The
+            // ratio taken above lets the range and isDamaged events compare the before and after
+            // states.
+            float target = keepRatioOnMaxChange ? prevHealthRatio * value : health;
+            health = Mathf.Clamp(target, 0.0f, value);
             maxHealth = value;
-            InvokeEventsOnHealthChange(prevHealthRatio);
+            // A kept ratio can still differ by float rounding, which must not look like a change of
+            // band. Only a unit left without health has a ratio that really moved.
+            if (!keepRatioOnMaxChange || !IsAlive()) {
+                InvokeEventsOnHealthChange(prevHealthRatio);
+            }
+            if (keepRatioOnMaxChange && health != prevHealth && _healthValueChanged != null) {
+                _healthValueChanged(health);
+            }
         }
     }
 
